The test dialog script answers message boxes blindly. A test can close the next message box with OK, but nothing checks that the box was the one it expected. If a credentials dialog or a different error shows up in that turn, the scripted answer is spent on the wrong dialog, and the failure surfaces later and far from its cause. Tests need a way to say which message they expect next and how to close it, such as with OK or Cancel. A mismatch, or a non-message dialog, should be reported with the other unexpected dialogs.

Today the script holds a queue of answers, each a delegate that receives whatever modal form the timer found. `ThenOk` enqueues a delegate that sets `DialogResult.OK` on that form, whatever it is. `Answer` records the text of every `MessageBoxForm` in `Messages`, using the private `msgbox_text` field when it exists and the form's `Text` otherwise. It only adds to `Unexpected` when a dialog appears and the queue is empty. A test that wants to know which message it got must compare the whole `Messages` list at the end, as the host test does with "First get a project.". If the dialogs come in the wrong order, the OK meant for a message box goes to whatever dialog came first, perhaps a credentials form. That form then proceeds with empty fields, and the rest of the script drifts.

What is missing is an answer that knows what it answers. I want a `ThenMessage(expected, result)` that checks the dialog is a message box and that its text equals the expected one, then closes it with the given result. A one-argument overload closes it with OK. `ThenOk` stays exactly as it is, because many tests chain it after a credentials answer and rely on it closing whatever comes.

On a mismatch I record instead of throwing. The answer runs inside a timer tick on the UI thread while a modal loop is active. An exception there would not reach the xunit assertion cleanly and could leave the dialog open and hang the test. The tests already end with `Assert.Equal(new string[0], script.Unexpected)`, so putting the mismatch in `Unexpected` makes it fail in the place tests already look. When the dialog is a message box with the wrong text, I still close it with the requested result, since the flow is probably still sensible to continue. When the dialog is not a message box at all, I cancel it, which matches what the script does with a dialog nobody scripted. Pressing OK on a credentials form would submit it.

To avoid a second copy of the reflection code, I pull the message-box test and the text lookup out into `IsMessageBox` and `MessageText`, and use them both in `Answer` and in the new answer. Likewise the description of a stray dialog, its type name plus the `lblError` text when exactly one such control exists and the form's `Text` otherwise, moves into `Describe`. The no-answer branch in `Answer` then produces exactly the same string it does now. `Messages` is still filled in `Answer` before the queued answer runs, so tests that assert on `Messages` see the same list whether they use `ThenOk` or `ThenMessage`.

Take the host test's case. Under the present lines, `ThenOk()` closes a box reading "First get a project." and `Messages` holds that one text, with no trace of whether it was expected at that point. With `ThenMessage("First get a project.")` the same box is closed with OK, `Messages` holds the same single entry, and `Unexpected` stays empty. If instead the add-in showed "No connection." at that turn, `Messages` would hold "No connection." and `Unexpected` would gain "MessageBoxForm: No connection. (expected message: First get a project.)". If a credentials dialog came first with an error label reading "Unknown user", `Unexpected` would get that dialog's type name followed by "Unknown user (expected message: First get a project.)", and the form would be cancelled rather than submitted.

One edge case is the comparison itself. I use plain string equality against what `MessageText` returns. Where the `msgbox_text` field is absent, that return value is the form's caption, so on such a runtime an expected body text would not match. That fallback already exists for `Messages`, so the new check inherits the same notion of "message text" and stays consistent with it.

The class summary says answers get the dialog and texts are recorded. I extend it to say a message box's text can be checked as well. I also document the new methods in the file's usual style.

A test should pin down three things. A matching message leaves `Unexpected` empty and the dialog closed with the given result. A wrong text adds exactly one entry naming both texts. A non-message dialog in the message's turn is cancelled and reported. The no-answer path must keep producing the same entry as before.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Answers the add-in's modal dialogs and message boxes, in order, from a timer on the thread
-    /// that shows them. Each answer gets the dialog; message box texts are recorded.
+    /// that shows them. Each answer gets the dialog; message box texts are recorded, and can be
+    /// checked against the expected text as the box is answered.
     /// </summary>
     internal sealed class DialogScript : IDisposable
     {
@@ -42,6 +43,37 @@
             return Then(form => form.DialogResult = DialogResult.OK);
         }
 
+        /// <summary>
+        /// Closes the next message box with the given result, recording it as unexpected when
+        /// its text is not the expected one. Any other dialog in its place is cancelled.
+        /// </summary>
+        public DialogScript ThenMessage(string expected, DialogResult result)
+        {
+            return Then(form =>
+            {
+                if (!IsMessageBox(form))
+                {
+                    Unexpected.Add(Describe(form) + " (expected message: " + expected + ")");
+                    form.DialogResult = DialogResult.Cancel;
+                    return;
+                }
+                string text = MessageText(form);
+                if (text != expected)
+                {
+                    Unexpected.Add(form.GetType().Name + ": " + text + " (expected message: " + expected + ")");
+                }
+                form.DialogResult = result;
+            });
+        }
+
+        /// <summary>
+        /// Closes the next message box with OK, checking its text.
+        /// </summary>
+        public DialogScript ThenMessage(string expected)
+        {
+            return ThenMessage(expected, DialogResult.OK);
+        }
+
         private void Answer()
         {
             Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible && !f.IsDisposed);
@@ -58,19 +90,34 @@
                 dialog.FormClosed -= closed;
             };
             dialog.FormClosed += closed;
-            if (dialog.GetType().Name == "MessageBoxForm")
+            if (IsMessageBox(dialog))
             {
-                FieldInfo text = dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                Messages.Add(text == null ? dialog.Text : (string)text.GetValue(dialog));
+                Messages.Add(MessageText(dialog));
             }
             if (answers.Count == 0)
             {
-                Control[] error = dialog.Controls.Find("lblError", true);
-                Unexpected.Add(dialog.GetType().Name + ": " + (error.Length == 1 ? error[0].Text : dialog.Text));
+                Unexpected.Add(Describe(dialog));
                 dialog.DialogResult = DialogResult.Cancel;
                 return;
             }
             answers.Dequeue()(dialog);
+        }
+
+        private static bool IsMessageBox(Form dialog)
+        {
+            return dialog.GetType().Name == "MessageBoxForm";
+        }
+
+        private static string MessageText(Form dialog)
+        {
+            FieldInfo text = dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+            return text == null ? dialog.Text : (string)text.GetValue(dialog);
+        }
+
+        private static string Describe(Form dialog)
+        {
+            Control[] error = dialog.Controls.Find("lblError", true);
+            return dialog.GetType().Name + ": " + (error.Length == 1 ? error[0].Text : dialog.Text);
         }
 
         public static T Find<T>(Form form, string name) where T : Control
